A code read by a hardware scanner while the visible page is still loading is passed straight to a page whose script is not ready yet. The user hears the beep, but the code never reaches the page. This is easy to hit right after a connection is opened, and again after the page reloads following a password check.

Scanner codes that arrive during loading should be held and delivered, in the order they were read, once that page has finished loading. Codes held for a connection that is closed before it loads are discarded. Only a bounded number is kept per page.

The activity gets hardware scanner results through SetScannResult, which the scanner broadcast receivers call. It beeps if beeping is on, then formats the code as "symbology|barcode|hwScanner" and runs hardwareBarReaderResult on CurrentView's JInterface. The only cases it handles are the absence of a visible page or of its JInterface, where the code is dropped. It does not care whether the page on screen can take the command yet.

The activity already tracks page readiness. ShowConnection sets the connection's DataReady to false just before LoadUrl. PageClient.OnPageFinished calls OnPageLoaded, which sets DataReady to true. Between those two moments CurrentView is already the new view, but the page's script has not run, so hardwareBarReaderResult most likely has no handler. The code is lost silently while the beep has told the user the read succeeded.

One example: a user opens a connection and scans "4006381333931" (EAN13) before the page finishes. Today the string "EAN13|4006381333931|hwScanner" is sent into a half-loaded page and disappears. With the change, SetScannResult sees DataReady is false for the current view's FirmItem and stores the string under that view's key. When OnPageFinished fires, OnPageLoaded runs its existing flag updates and SendActiveFirms, then hands the stored string to the page. A scan after loading, with DataReady true, goes out immediately exactly as it does now.

I key the held codes the same way views is keyed, by Description with null mapped to "". Connections with equal Descriptions already share one view, so their held codes should share one list. Looking the view up again by that key at delivery time also means a closed connection cannot receive anything.

For readiness I read the DataReady of CurrentView.FirmItem under KaratCompactClient.SyncRoot, like every other access to that flag. The view's FirmItem is probably the same item that ShowConnection passed to both the WebViewKarat constructor and the PageClient, so OnPageLoaded sees the same key. The list itself needs no lock. SetScannResult is called from broadcast receivers, and OnPageLoaded from the web view client, and both probably run on the UI thread.

I deliver from OnPageLoaded rather than waiting for the view to be visible again. If the user switches to another connection before the first one finishes, the codes still belong to the page they were read for. That page receives them while hidden, as pages already do with StillAlive. OnPageFinished can fire more than once for a page, but the list is removed on the first delivery, so later calls find nothing and return at once. If no view exists for the key any more, the list is still removed.

CloseConnection has to drop the held codes for the connection it closes. Otherwise a connection reopened later would get codes scanned for the earlier page on its first load. The removal goes right after the null check, independent of whether a view was found. OnDestroy needs no change, because the dictionary dies with the activity and the scan receivers are unregistered there.

The second way to hit the problem is the password result. After storing the new password it calls CurrentView.LoadUrl(CurrentUrl) to reload the page, but it never clears DataReady. A scan during that reload would go into the reloading page. I set FirmItem.DataReady to false in the lock that already stores the password, which matches what ShowConnection does before its load. OnPageFinished then sets it back. A side effect is that if the activity is destroyed mid-reload, OnDestroy no longer stamps a DisconnectTime for that connection. That is consistent with how it already treats a page that never loaded.

To keep a page stuck loading from collecting codes without limit, each list holds at most MaxPendingScans (20) entries. When it is full, the oldest is dropped before the new one is added, so the latest reads survive. The beep still sounds for every read, held or not, as it does today. The null-CurrentView case keeps dropping the code after the beep. I update the comment there to name the new holding case.

A test should check three things. First, with DataReady false, two scans produce no JavaScript call, and a later OnPageLoaded for the same connection delivers both in order. Second, a scan with DataReady true is delivered immediately. Third, CloseConnection before loading finishes discards the held codes, so a new view for the same Description starts with none. A fourth case with 21 scans during loading should see only the last 20 delivered. The cap lets more reads through than a typical user can scan while a page loads, without letting a misbehaving page collect codes endlessly.

@@ -54,6 +54,13 @@
         /// </summary>
         readonly Dictionary<string, WebViewKarat> views = new Dictionary<string, WebViewKarat>();
         /// <summary>
+        /// Scanner codes that arrived while the visible page was still loading, keyed like views.
+        /// OnPageLoaded hands them to the page in arrival order; at most MaxPendingScans are kept
+        /// per page, and the oldest is dropped first.
+        /// </summary>
+        readonly Dictionary<string, List<string>> pendingScans = new Dictionary<string, List<string>>();
+        const int MaxPendingScans = 20;
+        /// <summary>
         /// Kept so OnDestroy can unregister every system receiver registered in OnCreate.
         /// </summary>
         readonly List<BroadcastReceiver> scanReceivers = new List<BroadcastReceiver>();
@@ -209,6 +216,8 @@
         {
             if (fci == null)
                 return;
+            // Codes held for a page that never finished loading go with it.
+            pendingScans.Remove(fci.Description ?? "");
             WebViewKarat view;
             if (views.TryGetValue(fci.Description ?? "", out view))
             {
@@ -267,6 +276,26 @@
                 fci.DisconnectTime = DateTime.MinValue;
             }
             SendActiveFirms();
+            DeliverPendingScans(fci);
+        }
+
+        /// <summary>
+        /// Hands the codes scanned while the connection's page was loading to that page, in the
+        /// order they were read, whether or not the page is still the visible one.
+        /// </summary>
+        void DeliverPendingScans(FirmConnectionItem fci)
+        {
+            string key = fci.Description ?? "";
+            List<string> codes;
+            WebViewKarat view;
+            if (!pendingScans.TryGetValue(key, out codes))
+                return;
+            pendingScans.Remove(key);
+            if (views.TryGetValue(key, out view))
+            {
+                foreach (string code in codes)
+                    view.JInterface?.runCommandOnJs("hardwareBarReaderResult", code, true);
+            }
         }
 
         /// <summary>
@@ -338,8 +367,29 @@
                 beep.BeepAsync();
             }
             // The page receives "symbology|barcode|hwScanner" as one string. Without a visible
-            // page, the code is dropped after the beep.
-            CurrentView?.JInterface?.runCommandOnJs("hardwareBarReaderResult", string.Format("{0}|{1}|{2}", symbology, barcode, "hwScanner"), true);
+            // page, the code is dropped after the beep; while the visible page is still loading,
+            // the code is held until OnPageLoaded.
+            string code = string.Format("{0}|{1}|{2}", symbology, barcode, "hwScanner");
+            WebViewKarat view = CurrentView;
+            if (view == null)
+                return;
+            bool loading;
+            lock (KaratCompactClient.SyncRoot)
+            {
+                loading = !view.FirmItem.DataReady;
+            }
+            if (loading)
+            {
+                string key = view.FirmItem.Description ?? "";
+                List<string> codes;
+                if (!pendingScans.TryGetValue(key, out codes))
+                    pendingScans[key] = codes = new List<string>();
+                if (codes.Count >= MaxPendingScans)
+                    codes.RemoveAt(0);
+                codes.Add(code);
+            }
+            else
+                view.JInterface?.runCommandOnJs("hardwareBarReaderResult", code, true);
         }
 
         /// <summary>
@@ -433,8 +483,10 @@
                 lock (KaratCompactClient.SyncRoot)
                 {
                     // The returned password is decoded before storing, and the page is then
-                    // reloaded so it logs in with the new password.
+                    // reloaded so it logs in with the new password. DataReady is cleared as for a
+                    // first load, so scans during the reload wait for OnPageLoaded.
                     CurrentView.FirmItem.UserPass = new DroidSymmetric(Symmetric.Provider.DES).Decode(data.GetStringExtra("userpass"));
+                    CurrentView.FirmItem.DataReady = false;
                     KaratCompactClient.Instance.SaveConfiguration();
                 }
                 CurrentView.LoadUrl(CurrentUrl);
